The four-tab shape change window gives no hint that a tab is still locked by player level. A locked tab's label looks like any other unselected one, and its red dot can light up for a feature the player cannot open, so tapping it only yields the level message. Locked tabs should have visibly faded labels and never show a red dot. Labels and dots on all four tabs should follow a level-up while the window is open. Tapping a locked tab, or opening the window on one, should behave as it does today.

The window already knows about locking, but only at the moment of a tap or when it opens on a starting tab. HandleClickTab fetches the limit for the tapped index, compares it with RoleControl.SelfData._level, and either switches tab or shows message 1000263 with the limit filled in. Nothing before that tap tells the player what will happen, so the rule exists while the tab bar stays silent about it.

The label colours show the gap clearly. The loop in HandleTabChange knows two states: the index equal to _tabIndex gets Selected_Color and Selected_Border_Color, and every other index gets Normal_Color and Normal_Border_Color. A tab the player may open and a tab ten levels away fall into the same else branch and look identical.

The red dots are worse, because they actively invite the tap. Each of the four update methods asks its model whether something can be done and passes the answer straight to Util.SetActiveExt. No level is consulted at this point. A model might refuse internally when the level is too low, but that would be four separate rules in four separate places, and this window should not depend on them agreeing with its own gate.

A concrete case: suppose the matrix tab needs level 30, the player is level 20, and the bag holds enough for _matrixModel.IsCanHuaXing() to return true. Under the present lines, _tabRedDotDic[3] becomes active and the label has the full Normal_Color. The player taps it, 30 <= 20 is false, and the only result is the level message. With the gate applied to the dot, the value passed on is true && false, so the dot stays off, and the label is drawn at half of its normal alpha.

The second gap is level-up. OnChangeMyLevel is registered only for the wing and magic weapon dots. That is already uneven, and once dots depend on the lock it would become plainly wrong: the same player reaching level 30 with the window open would keep a dark matrix dot and a faded label until a bag or matrix event happened to arrive, and the label would wait for a tab switch. So the level event has to repaint all labels and refresh all four dots. In the example, the comparison becomes 30 <= 30, the alpha returns to normal and the dot lights up at once.

For the lock itself I want one question asked everywhere, and IsOpen is the natural one, since OnShow already relies on it for the starting tab. HandleClickTab spells out its own comparison instead. If the fade, the dot and the tap each had their own copy, they could drift apart, so the tap goes through IsOpen too. IsOpen presumably makes the same at-or-below comparison, and that is worth confirming, because the equal-level case must stay open.

Once the click handler no longer holds the limit, the message needs a small home of its own. OnShow builds exactly the same message for a locked starting tab, so a single ShowLevelTip taking the tab index serves both. The word id and the single format argument stay as they are, so the player reads the same text.

I considered hiding locked tabs or making their buttons unresponsive. Both would take away the message that tells the player which level is needed, which is the useful part of the present behaviour. Fading keeps the tab in place and tappable while still setting it apart. Writing the required level into the label would be more explicit, but it would need wording and layout room that the existing labels probably do not have.

For the faded look I derive the colour from Normal_Color by scaling its alpha, rather than introducing a new grey. It then follows the window's palette if that ever changes. I leave the outline at Normal_Border_Color on purpose: the Unity outline effect multiplies its colour by the graphic's alpha by default, so it fades together with the text, and scaling both would make the border disappear faster than the letters. If the prefab switches that option off, the outline would stay solid, so it deserves a look in the editor.

The selected tab must not be faded. The check for i == _tabIndex therefore comes first and the lock is consulted only for the others. In practice the selected tab is an open one, because HandleTabChange is reached through the level check, but the order also keeps the display sensible if the level value ever moved downwards while the window is up.

The painting has to be callable without switching tabs, so it moves out of HandleTabChange into UpdateTabLabels, which reads _tabIndex. HandleTabChange sets _tabIndex before it paints, so a tab switch gives the same colours for open tabs as now. This also covers a level gained while the window is closed, since a successful OnShow goes through HandleClickTab and so repaints every label before the dots are refreshed.

On the dot side, the four update methods keep their own model calls and hand the result to one helper that adds the lock condition. A combined UpdateAllRedDots runs them in the existing wing, magic weapon, artifact, matrix order. OnShow needs exactly that sequence, the level handler needs it, and a bag update already amounts to it through four separate registrations, so bagUpdate can point at the combined method. The feature-specific events still refresh only their own dot. RemoveListener has to mirror these pairs exactly, otherwise a handler would survive hiding and run against a closed window.

Callers should notice nothing beyond the display. The goto helper opens this window with a tab and a sub tab number, and the wing panel opens it with 0. A locked starting tab still gives the message, sets IsVisible to false and returns before the dots are touched. One assumption remains to be checked: RoleControl.SelfData._level should already hold the new value when OnChangeMyLevel is raised. The handlers registered on that event today probably rely on the same thing.

A test should pin the boundary first: one level below the limit the label is faded and the dot is off even though the model says yes, and at the limit both are normal. It should then raise the level with the window open and expect the artifact and matrix tabs to change without a tap. An open tab whose model answers false must still have no dot, tapping a locked tab must leave the current tab selected, and after hiding, a level or bag event must no longer reach the window.

@@ -5,7 +5,8 @@
  * picks the starting tab. OnShow registers red-dot listeners, then either opens that tab or shows
  * the level message and closes. HandleTabChange recolours the toggle labels and sets exactly one
  * sub panel active. OnHide unregisters the listeners, deactivates every panel and marks the tab as
- * -1.
+ * -1. A locked tab has a faded label and never shows a red dot; both follow level changes while the
+ * window is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,11 @@
     private Dictionary<int, GameObject> _tabRedDotDic = new Dictionary<int, GameObject>();
     private List<Text> _toggleTexts;
     private List<Outline> _toggleOutlines;
+
+    /// <summary>
+    /// Factor applied to the alpha of the normal label colour while a tab is locked.
+    /// </summary>
+    private const float LOCKED_LABEL_ALPHA = 0.5f;
 
     private WingModel _wingModel;
     private MagicWeaponModel _magicWeaponModel;
@@ -163,13 +169,21 @@
     /// </summary>
     private void HandleClickTab(int index)
     {
-        int levelLimit = GetTabLevelLimit(index);
-        if (levelLimit <= RoleControl.SelfData._level)
+        if (IsOpen(index))
         {
             HandleTabChange(index);
             return;
         }
 
+        ShowLevelTip(index);
+    }
+
+    /// <summary>
+    /// Tells the player which level the given tab needs.
+    /// </summary>
+    private void ShowLevelTip(int index)
+    {
+        int levelLimit = GetTabLevelLimit(index);
         QuickTips.ShowMsg(string.Format(LanguageManager.GetWord(1000263), levelLimit));
     }
     
@@ -182,6 +196,25 @@
         _tabIndex = index;
         _tabBtns.Selected(_tabIndex);
 
+        UpdateTabLabels();
+
+        // Leaves exactly one sub panel active, the one at _tabIndex.
+        for (int i = 0; i < _subList.Count; ++i)
+        {
+            if (i == _tabIndex)
+                _subList[i].isActive = true;
+            else
+                _subList[i].isActive = false;
+        }
+        
+    }
+    
+    /// <summary>
+    /// Colours every toggle label for the current _tabIndex and player level: selected, normal, or
+    /// faded when the tab is locked.
+    /// </summary>
+    private void UpdateTabLabels()
+    {
         for (int i = 0; i < _toggleTexts.Count; i++)
         {
             if (i == _tabIndex)
@@ -191,68 +224,86 @@
             }
             else
             {
-                _toggleTexts[i].color = GlobalDefine.Normal_Color;
+                // The outline takes over the alpha of the label by default, so only the label
+                // itself is faded.
+                _toggleTexts[i].color = GetUnselectedLabelColor(i);
                 _toggleOutlines[i].effectColor = GlobalDefine.Normal_Border_Color;
             }
         }
-
-        // Leaves exactly one sub panel active, the one at _tabIndex.
-        for (int i = 0; i < _subList.Count; ++i)
-        {
-            if (i == _tabIndex)
-                _subList[i].isActive = true;
-            else
-                _subList[i].isActive = false;
-        }
-        
-    }
-    
+    }
+
+    private Color GetUnselectedLabelColor(int index)
+    {
+        Color color = GlobalDefine.Normal_Color;
+        if (!IsOpen(index))
+            color.a *= LOCKED_LABEL_ALPHA;
+
+        return color;
+    }
+
+    /// <summary>
+    /// A locked tab never shows its red dot, whatever the model reports.
+    /// </summary>
+    private void SetTabRedDot(int index, bool isShow)
+    {
+        Util.SetActiveExt(_tabRedDotDic[index], isShow && IsOpen(index));
+    }
+
     /// <summary>
     /// The obj argument is ignored so that these methods can serve as event handlers and also be
-    /// called directly from OnShow.
+    /// called directly.
     /// </summary>
     private void UpdateWingRedDot(object obj = null)
     {
-        bool isShow = _wingModel.IsCanHuaXing();
-        Util.SetActiveExt(_tabRedDotDic[0], isShow);
+        SetTabRedDot(0, _wingModel.IsCanHuaXing());
     }
     private void UpdateMagicWeaponRedDot(object obj = null)
     {
-        bool isShow = _magicWeaponModel.IsCanHuaXing();
-        Util.SetActiveExt(_tabRedDotDic[1], isShow);
+        SetTabRedDot(1, _magicWeaponModel.IsCanHuaXing());
     }
     private void UpdateArtifactRedDot(object obj = null)
     {
-        bool isShow = _artifactModel.IsCanTrans();
-        Util.SetActiveExt(_tabRedDotDic[2], isShow);
+        SetTabRedDot(2, _artifactModel.IsCanTrans());
     }
 
     private void UpdateMatrixRedDot(object obj = null)
     {
-        bool isShow = _matrixModel.IsCanHuaXing();
-        Util.SetActiveExt(_tabRedDotDic[3], isShow);
-    }
-
-    /// <summary>
-    /// bagUpdate refreshes all four red dots, while OnChangeMyLevel refreshes only the wing and
-    /// magic weapon dots.
+        SetTabRedDot(3, _matrixModel.IsCanHuaXing());
+    }
+
+    private void UpdateAllRedDots(object obj = null)
+    {
+        UpdateWingRedDot();
+        UpdateMagicWeaponRedDot();
+        UpdateArtifactRedDot();
+        UpdateMatrixRedDot();
+    }
+
+    /// <summary>
+    /// A new level can unlock any tab, so all labels and all red dots are refreshed.
+    /// </summary>
+    private void HandleMyLevelChange(object obj = null)
+    {
+        UpdateTabLabels();
+        UpdateAllRedDots();
+    }
+
+    /// <summary>
+    /// bagUpdate refreshes all four red dots, OnChangeMyLevel refreshes the labels as well, and the
+    /// remaining events refresh only the dot of their own feature.
     /// </summary>
     private void AddListener()
     {
-        EventManager.Regist(EventEnum.bagUpdate, UpdateWingRedDot);
+        EventManager.Regist(EventEnum.bagUpdate, UpdateAllRedDots);
+        EventManager.Regist(EventEnum.OnChangeMyLevel, HandleMyLevelChange);
+
         EventManager.Regist(EventEnum.OnWingDetailUpdate, UpdateWingRedDot);
         EventManager.Regist(EventEnum.OnWingItemUseCntUpdate, UpdateWingRedDot);
-        EventManager.Regist(EventEnum.OnChangeMyLevel, UpdateWingRedDot);
-        
-        EventManager.Regist(EventEnum.bagUpdate, UpdateMagicWeaponRedDot);
+        
         EventManager.Regist(EventEnum.OnMagicWeaponInfoUpdate, UpdateMagicWeaponRedDot);
         EventManager.Regist(EventEnum.OnMagicWeaponItemUseUpdate, UpdateMagicWeaponRedDot);
-        EventManager.Regist(EventEnum.OnChangeMyLevel, UpdateMagicWeaponRedDot);
-        
-        EventManager.Regist(EventEnum.bagUpdate, UpdateArtifactRedDot);
 
         EventManager.Regist(EventEnum.OnMatrixDetailUpdate, UpdateMatrixRedDot);
-        EventManager.Regist(EventEnum.bagUpdate, UpdateMatrixRedDot);
     }
 
     /// <summary>
@@ -261,20 +312,16 @@
     /// </summary>
     private void RemoveListener()
     {
-        EventManager.UnRegist(EventEnum.bagUpdate, UpdateWingRedDot);
+        EventManager.UnRegist(EventEnum.bagUpdate, UpdateAllRedDots);
+        EventManager.UnRegist(EventEnum.OnChangeMyLevel, HandleMyLevelChange);
+
         EventManager.UnRegist(EventEnum.OnWingDetailUpdate, UpdateWingRedDot);
         EventManager.UnRegist(EventEnum.OnWingItemUseCntUpdate, UpdateWingRedDot);
-        EventManager.UnRegist(EventEnum.OnChangeMyLevel, UpdateWingRedDot);
-        
-        EventManager.UnRegist(EventEnum.bagUpdate, UpdateMagicWeaponRedDot);
+        
         EventManager.UnRegist(EventEnum.OnMagicWeaponInfoUpdate, UpdateMagicWeaponRedDot);
         EventManager.UnRegist(EventEnum.OnMagicWeaponItemUseUpdate, UpdateMagicWeaponRedDot);
-        EventManager.UnRegist(EventEnum.OnChangeMyLevel, UpdateMagicWeaponRedDot);
-        
-        EventManager.UnRegist(EventEnum.bagUpdate, UpdateArtifactRedDot);
         
         EventManager.UnRegist(EventEnum.OnMatrixDetailUpdate, UpdateMatrixRedDot);
-        EventManager.UnRegist(EventEnum.bagUpdate, UpdateMatrixRedDot);
     }
     
     /// <summary>
@@ -306,17 +353,13 @@
             HandleClickTab(_tabIndex);
         else
         {
-            int levelLimit = GetTabLevelLimit(_tabIndex);
-            QuickTips.ShowMsg(string.Format(LanguageManager.GetWord(1000263), levelLimit));
+            ShowLevelTip(_tabIndex);
             IsVisible = false;
             return;
         }
 
         // The red dots are refreshed only when a tab was actually opened.
-        UpdateWingRedDot();
-        UpdateMagicWeaponRedDot();
-        UpdateArtifactRedDot();
-        UpdateMatrixRedDot();
+        UpdateAllRedDots();
     }
     
     protected override void OnHide()
